When a revisioned entity that was saved again in the same scope reaches the flush, the interceptor reports only its Revision property as dirty. That replaces NHibernate's own dirty check, so any property that really changed is no longer reported. Where a mapping writes only dirty columns, such changes could be silently dropped, and other code reading the dirty set is misled. Such entities should report every genuinely changed property as well as the revision. A revisioned entity whose mapping lacks a Revision property should fail with a clear mapping error, not an index error.

FindDirty exists so that a revisioned entity handed to the session again while tracked counts as changed. That way OnFlushDirty runs and Stamp writes the scope's revision into it. Today, for an IRevisionEntity contained in scope.Saved, it returns an array holding only the index of "Revision". For every other entity it returns null, which hands the decision back to NHibernate's default comparison.

The trouble is that a non-null answer from an interceptor is not added to NHibernate's own result. It replaces it. Once the interceptor names just the Revision column, whatever else the caller changed on that entity is no longer counted as dirty. With a full-row update this may go unnoticed, because every column is written anyway. Where a mapping uses dynamic update, the UPDATE statement is probably built from the dirty indices alone. The entity would then get its new revision while a changed Name or Amount never reaches the database. Any other code that trusts the dirty set has the same blind spot.

Take an entity with properties Name and Revision, saved again after Name went from "a" to "b". Today FindDirty returns { 1 }, so only Revision is dirty. With the new lines it compares each property and returns { 0, 1 }. If Name did not change, both versions return { 1 }. The forced revision bump stays exactly as it is.

I want to keep the decision about when to intervene unchanged apart from entities without a snapshot, and improve only what is reported. For a saved-again revisioned entity I start from the Revision index. Then I walk the properties and add every index whose IType says the value differs between previousState and currentState. For that I use types[i].IsDirty with the session implementor taken from scope.Session.GetSessionImplementation(). That is the same per-type comparison NHibernate's default check relies on, so collections, components and custom types are judged as NHibernate would judge them. Comparing the values with Equals myself would be simpler. But it would get mutable types and proxies wrong, and IsDirty already exists for this.

There are a few details. A lazy property that was never fetched shows up in currentState as LazyPropertyInitializer.UnfetchedProperty. The default check skips such properties, and I do the same, so that an unloaded value is not reported as changed. The Revision index itself is skipped in the loop, because it is already in the list. The list is sorted before it is returned, so the indices come out ascending like NHibernate's own result. Properties that are not updateable may still show up as dirty. NHibernate probably masks them with the persister's updateability when it builds the statement, so I leave that to it.

When previousState is null there is no snapshot to compare against. In that case I now return null. Without a snapshot NHibernate probably treats the entity as needing an update anyway, so the forced stamp is not lost. Inventing an answer from nothing would be worse.

The second weakness is the lookup of "Revision". Both FindDirty and Stamp call Array.IndexOf and use the result blindly. If a revisioned entity's mapping has no such property, Stamp writes state[-1] and fails with IndexOutOfRangeException. FindDirty hands { -1 } to NHibernate. I move the lookup into one private helper shared by both methods. It throws NHibernate's MappingException with a message saying the Revision property must be mapped. Callers notice this only in that misconfigured case, where they now get a MappingException instead of an index error. Every correctly mapped entity behaves exactly as before in Stamp. The file already imports NHibernate, so the exception needs nothing new. The list and the lazy-property marker need System.Collections.Generic and NHibernate.Intercept.

The file's header comment says FindDirty marks only the Revision property. That stops being true, so I rewrite it to describe the union with the genuinely changed properties and the mapping error. The summary on FindDirty gets the same correction. The inline comment about returning null now also covers the missing-snapshot case.

A test should save a tracked revisioned entity twice in one scope with a change to another property. It should check that FindDirty reports both that property and Revision, and that the database holds the new value under a mapping with dynamic update. A second case, with no other change, should still yield only Revision and still stamp. A third should give an entity with an unfetched lazy property and confirm that property is not reported. A last case should map an IRevisionEntity without Revision and expect a MappingException from the flush.

@@ -2,12 +2,15 @@
  * An NHibernate interceptor bound to one SessionManager scope. OnSave and OnFlushDirty pass
  * entities to Stamp, which ignores entities that are not revisioned. Stamp gets the scope's
  * revision through EntitiesUpdateContext.Instance.Take with NextRevision, then writes it into both
- * the entity and the state array NHibernate persists. FindDirty marks only the Revision property
- * of entities in the scope's Saved set.
+ * the entity and the state array NHibernate persists. FindDirty marks the Revision property of
+ * entities in the scope's Saved set together with every property that really changed. Both raise
+ * a MappingException when a revisioned entity maps no Revision property.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Card.Domain.BO.DB;
 using NHibernate;
+using NHibernate.Intercept;
 using NHibernate.Type;
 
 namespace Brarovo.Card.Domain.DAL
@@ -36,15 +39,36 @@
             return Stamp(entity, currentState, propertyNames);
         }
 
-        /// <summary>An entity saved again while tracked counts as changed, so that it carries the revision.</summary>
+        /// <summary>
+        /// An entity saved again while tracked counts as changed, so that it carries the revision; the
+        /// properties that really changed stay dirty alongside the Revision property.
+        /// </summary>
         public override int[] FindDirty(object entity, object id, object[] currentState, object[] previousState,
                                         string[] propertyNames, IType[] types)
         {
-            // Returning null leaves the dirty check to NHibernate's default; the index array names
-            // only the Revision column.
-            return entity is IRevisionEntity && scope.Saved.Contains(entity)
-                ? new[] { Array.IndexOf(propertyNames, "Revision") }
-                : null;
+            // Returning null leaves the dirty check to NHibernate's default, which also covers entities
+            // without a loaded snapshot to compare against.
+            if (!(entity is IRevisionEntity) || !scope.Saved.Contains(entity) || previousState == null)
+            {
+                return null;
+            }
+            int revisionIndex = RevisionIndex(propertyNames);
+            var dirty = new List<int> { revisionIndex };
+            var session = scope.Session.GetSessionImplementation();
+            for (int i = 0; i < types.Length; i++)
+            {
+                // An unfetched lazy property holds a marker rather than a value, so it cannot have changed.
+                if (i == revisionIndex || currentState[i] == LazyPropertyInitializer.UnfetchedProperty)
+                {
+                    continue;
+                }
+                if (types[i].IsDirty(previousState[i], currentState[i], session))
+                {
+                    dirty.Add(i);
+                }
+            }
+            dirty.Sort();
+            return dirty.ToArray();
         }
 
         private bool Stamp(object entity, object[] state, string[] propertyNames)
@@ -61,11 +85,21 @@
                 scope.Revision = EntitiesUpdateContext.Instance.Take(NextRevision);
             }
             revisioned.Revision = scope.Revision.Value;
-            int index = Array.IndexOf(propertyNames, "Revision");
+            int index = RevisionIndex(propertyNames);
             // The state array must change too, since NHibernate writes that array rather than the
             // entity's property; returning true reports the change.
             state[index] = scope.Revision.Value;
             return true;
+        }
+
+        private static int RevisionIndex(string[] propertyNames)
+        {
+            int index = Array.IndexOf(propertyNames, "Revision");
+            if (index < 0)
+            {
+                throw new MappingException("A revisioned entity must map its Revision property.");
+            }
+            return index;
         }
 
         private long NextRevision()
